The hear-and-select letter quizzes run forever with no sense of progress. A child answers question after question, but nothing on screen shows how far they have got or how well they are doing, and there is never an end point. Both quiz modes should run in rounds of ten questions. The screen should show which question of the round is being asked and how many were answered right on the first try. At the end of a round the result should be spoken, and a new round should begin. Existing prompts and the question label must behave as before.

Today the control has one loop. LoadQuiz draws a new letter or word that differs from the last one, stores _answer and _question, sets lblQuestion to "?" in ALPHABET mode or clears it in IMAGE mode, and speaks the question. ucKeyBoard1_OnButtonClicked compares the pressed key with _answer, ignoring case. On a match it says "Well done!" and calls LoadQuiz again. On a miss it says "Try again." and queues the question once more. Nothing counts questions or remembers misses, so the quiz has no shape. A child cannot tell whether they are doing well, and a parent watching cannot either.

The feature belongs in this control because the state it needs is already here. The control knows when a question is asked, because every question goes through LoadQuiz. It knows when a question is finished, because only a correct key leads to the next LoadQuiz. It knows when a miss happens, in the else branch of the handler. A round is a counter over those three events, so I can build it without touching the keyboard control or MainForm.

I keep the counting rule simple. A question earns a star if it is answered right without any wrong key first. A per-question flag, _missedThisQuestion, is set in the miss branch and cleared whenever LoadQuiz asks a new question. On a match, the star count goes up only if the flag is clear. Counting every correct answer instead would be meaningless, because each question always ends with a correct answer eventually. The round length is a constant, QuestionsPerRound = 10, so the number lives in one place.

Where the counters advance matters. _questionNumber goes up inside LoadQuiz, after the draw loop, next to the existing assignments to _answer and _question. MainForm builds each quiz and calls LoadQuiz once, so the first question of the first round shows as question 1 with no extra start call, and the public surface stays the same. The increment comes after the loop and after the image load. If Image.FromFile throws on a missing picture, the counters stay where they were, as _answer and _question already do.

The round ends in the handler, not in LoadQuiz. When a correct key arrives and _questionNumber is at least QuestionsPerRound, I speak a summary instead of "Well done!", reset _questionNumber and _stars to zero, and then call LoadQuiz. LoadQuiz then raises the count back to one for the first question of the new round. I test with >= rather than == on purpose. If anything ever calls LoadQuiz more often than the handler does, the label could briefly read "Question 11 of 10", but the next correct answer still closes the round instead of counting upward forever.

The summary is built by a small static helper, RoundSummary, from the star count alone. It begins with "Well done!", so the last correct answer still gets its praise. It then says how many stars out of QuestionsPerRound, using "star" for exactly one. It ends with a remark chosen by the result: "A perfect round!" for ten, "Great job!" when at least half were first-try answers (stars * 2 >= QuestionsPerRound), and "Let's keep practising." otherwise. Finally it says "Here is a new round." SpeakAsync queues its prompts, so the summary plays fully before the next question, which LoadQuiz queues right after.

The summary is built before the counters are reset, and I pass _stars into the helper rather than read it later. Because SpeakAsync receives a finished string, the reset cannot change what is spoken.

For display I add a second label, lblScore, instead of reusing lblQuestion. lblQuestion carries the "?" in ALPHABET mode and is blank in IMAGE mode. Its text is part of how each mode works, and the existing tests open these screens, so its behaviour should not move. lblScore is docked to the bottom of pnlTemp. It uses the same Comic Sans font at a smaller size, with the same dark teal colour and a transparent background, so it sits on the drawing board under the picture.

The docking order works out without any other layout change. pnlTemp adds picture first, then lblQuestion, and lblScore is added third. WinForms docks from the last-added control back to the first, so lblScore takes the bottom strip, lblQuestion the top strip, and the Fill picture gets what is left between them.

A helper, ShowScore, writes the label text as "Question N of 10     Stars: S". LoadQuiz calls it after raising the question number and clearing the miss flag. Every change of question or round then refreshes the label in one place. A miss does not change the star count, so the miss branch does not need to refresh the label.

Two examples. Today, at any point, a correct first key gives "Well done!" and a new question, and nothing is recorded. Under the new lines, suppose the label reads "Question 3 of 10     Stars: 2" and the child presses the right key at once. _stars becomes 3, "Well done!" is spoken, and LoadQuiz shows "Question 4 of 10     Stars: 3". Now suppose the label reads "Question 10 of 10     Stars: 6", and the child first presses a wrong key and then the right one. The miss sets the flag, so no star is added. Because _questionNumber is 10, the spoken text is "Well done! You got 6 stars out of 10. Great job! Here is a new round." The counters reset, and LoadQuiz shows "Question 1 of 10     Stars: 0".

Some things deliberately stay as they are. The miss branch still says "Try again." and repeats _question. The draw loop still prevents the same question twice in a row, and that holds across the round boundary because _question is never reset. The Main menu button still only raises OnShowMainMenu. A child who leaves mid-round and comes back continues the same round. Resetting there would mean either an unasked question or speaking a question while the menu is showing. The file header comment gains a sentence about rounds so it stays accurate.

A test should pin down the counting. After the screen opens, the score label reads "Question 1 of 10     Stars: 0". Pressing the answer key advances it to question 2 with one star. A wrong key followed by the right key advances the question without adding a star. After ten correct answers the label returns to question 1 with zero stars. The question label should still read "?" in ALPHABET mode and be empty in IMAGE mode throughout. The summary wording can be checked through RoundSummary's boundaries: 0, 1, 5, 4 and 10 stars should give the plural form, the singular form, "Great job!", "Let's keep practising." and "A perfect round!" respectively.

@@ -3,7 +3,8 @@
  * LoadQuiz picks a random letter and speaks it. In IMAGE mode, the constructor loads every word
  * from A.xml to Z.xml, and LoadQuiz shows a random word's picture and speaks the word, whose first
  * letter is the answer. Keys from ucKeyBoard go to ucKeyBoard1_OnButtonClicked, which asks anew on
- * a match and repeats the question on a miss.
+ * a match and repeats the question on a miss. Questions come in rounds of QuestionsPerRound; a star
+ * is earned for each one answered right on the first try, and the result is spoken at round's end.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,23 @@
         /// TEXT and IMAGEFILE of every word in the letter files A.xml to Z.xml.
         /// </summary>
         private List<string[]> _words = new List<string[]>();
+        /// <summary>
+        /// Number of questions asked in one round before the result is spoken.
+        /// </summary>
+        private const int QuestionsPerRound = 10;
+        /// <summary>
+        /// Position of the current question in the round, starting at 1 once a question is asked.
+        /// </summary>
+        private int _questionNumber = 0;
+        /// <summary>
+        /// Questions of this round answered right without a wrong key first.
+        /// </summary>
+        private int _stars = 0;
+        private bool _missedThisQuestion = false;
         private Panel pnlTemp;
         private PictureBox picture;
         private Label lblQuestion;
+        private Label lblScore;
         private Panel pnlBottom;
         private Panel panel1;
         private IxranoCommon.ImageButton button1;
@@ -90,6 +105,9 @@
                 picture.Image = Image.FromFile(imageFile);
             _answer = answer;
             _question = question;
+            _questionNumber++;
+            _missedThisQuestion = false;
+            ShowScore();
             // In ALPHABET mode only "?" is shown, so the letter must be heard. In IMAGE mode the
             // label is cleared and the picture stands alone.
             lblQuestion.Text = _mode == Mode.ALPHABET ? "?" : string.Empty;
@@ -101,18 +119,52 @@
             return MainForm.UseCapitals ? text.ToUpper() : text.ToLower();
         }
 
-        /// <summary>
-        /// The answer is matched whatever the case of the keys.
+        private void ShowScore()
+        {
+            lblScore.Text = "Question " + _questionNumber + " of " + QuestionsPerRound + "     Stars: " + _stars;
+        }
+
+        /// <summary>
+        /// What is spoken when a round ends, given the stars earned in it.
+        /// </summary>
+        private static string RoundSummary(int stars)
+        {
+            string summary = "Well done! You got " + stars + (stars == 1 ? " star" : " stars") +
+                " out of " + QuestionsPerRound + ".";
+            if (stars == QuestionsPerRound)
+                summary += " A perfect round!";
+            else if (stars * 2 >= QuestionsPerRound)
+                summary += " Great job!";
+            else
+                summary += " Let's keep practising.";
+            return summary + " Here is a new round.";
+        }
+
+        /// <summary>
+        /// The answer is matched whatever the case of the keys. A star is earned only when no
+        /// wrong key was pressed for the question.
         /// </summary>
         private void ucKeyBoard1_OnButtonClicked(string currentLetter)
         {
             if (string.Compare(currentLetter, _answer, true) == 0)
             {
-                synth.SpeakAsync("Well done!");
+                if (!_missedThisQuestion)
+                    _stars++;
+                if (_questionNumber >= QuestionsPerRound)
+                {
+                    // The round is over: its result is spoken, and the next question starts a new
+                    // round at question one.
+                    synth.SpeakAsync(RoundSummary(_stars));
+                    _questionNumber = 0;
+                    _stars = 0;
+                }
+                else
+                    synth.SpeakAsync("Well done!");
                 LoadQuiz();
             }
             else
             {
+                _missedThisQuestion = true;
                 synth.SpeakAsync("Try again.");
                 // SpeakAsync queues its prompts, so the question is repeated after "Try again."
                 synth.SpeakAsync(_question);
@@ -129,6 +181,7 @@
             this.pnlTemp = new System.Windows.Forms.Panel();
             this.picture = new System.Windows.Forms.PictureBox();
             this.lblQuestion = new System.Windows.Forms.Label();
+            this.lblScore = new System.Windows.Forms.Label();
             this.pnlBottom = new System.Windows.Forms.Panel();
             this.panel1 = new System.Windows.Forms.Panel();
             this.button1 = new IxranoCommon.ImageButton();
@@ -143,6 +196,7 @@
             this.pnlTemp.BackColor = System.Drawing.Color.Khaki;
             this.pnlTemp.Controls.Add(this.picture);
             this.pnlTemp.Controls.Add(this.lblQuestion);
+            this.pnlTemp.Controls.Add(this.lblScore);
             this.pnlTemp.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlTemp.Name = "pnlTemp";
             // picture
@@ -158,6 +212,14 @@
             this.lblQuestion.Name = "lblQuestion";
             this.lblQuestion.Size = new System.Drawing.Size(800, 150);
             this.lblQuestion.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // lblScore
+            this.lblScore.BackColor = System.Drawing.Color.Transparent;
+            this.lblScore.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblScore.Font = new System.Drawing.Font("Comic Sans MS", 20F, System.Drawing.FontStyle.Bold);
+            this.lblScore.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
+            this.lblScore.Name = "lblScore";
+            this.lblScore.Size = new System.Drawing.Size(800, 45);
+            this.lblScore.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // pnlBottom
             this.pnlBottom.BackColor = System.Drawing.Color.Khaki;
             this.pnlBottom.Controls.Add(this.ucKeyBoard1);
